The parameter form updates its controls and shows message boxes straight from the UDP receive callback and the timeout timer, both of which run on worker threads. Filling the fields from a read reply, re-enabling the buttons, reporting a timeout and closing after a successful write all touch controls off the UI thread. Under a debugger that throws and is swallowed, leaving the buttons disabled with nothing shown. A reply and a timeout can also act on the same operation at once. All reply and timeout handling should happen on the UI thread, one event at a time.

The form runs a small request/retry protocol. A read or a write sets Pending and RetryCnt and calls SendPending, which sends the request. Replies come back through ReceiveCallback, the completion of UdpClient.BeginReceive. It runs on an I/O thread pool thread. The timeout is a System.Timers.Timer, whose Elapsed event is raised on another thread pool thread, so TheTimeOut also runs off the UI thread.

Both callbacks do real UI work. On a matching read reply, ReceiveCallback calls ShowBasic, which sets numericUpDown_RetryCnt.Value, the combo box selections and the text boxes, and then enables both buttons. On a write reply it shows a MessageBox and calls this.Close(). When the retries run out, TheTimeOut enables buttons and shows a MessageBox. None of this is marshalled to the thread that owns the controls.

Take a normal read of a 332-byte block that starts ff 00 01 4c 53 00 52 00. Today ReceiveCallback stops the timer, sets Pending to 0 and calls ShowBasic on the socket thread. When cross-thread checking is on, as it is under a debugger, the first property set throws InvalidOperationException. The generic catch swallows it, and BeginReceive is re-armed. By then Pending is 0 and the timer is stopped, so nothing re-enables the buttons. Both stay disabled and the form shows no values. When the check is off, the same calls run against controls owned by another thread. That is undefined behaviour in WinForms, not a working path.

The shared state has a second problem. Pending, RetryCnt and t are read and written from three threads with no ordering. Say the third timeout and a late read reply land together. TheTimeOut can pre-decrement RetryCnt to 0, set Pending to 0 and report "读取设备配置参数失败！" while ReceiveCallback is still inside its Pending == 1 branch filling the form. Each send also allocates a new System.Timers.Timer and never disposes the previous one, so a reply can only ever stop the latest timer.

I can think of three fixes. One is to keep both callbacks where they are and wrap every control access in Invoke or BeginInvoke. That scatters marshalling through ShowBasic, the two reply branches and both timeout branches, and it still leaves Pending and RetryCnt racing between threads. Another, which the existing timer code suggests, is to set SynchronizingObject on each System.Timers.Timer so Elapsed is raised on the form's thread. That still creates a timer per send and does nothing for the receive path.

I prefer to move everything that touches state or controls onto the UI thread. The timeout becomes a single System.Windows.Forms.Timer, created once in Form_ParaConfig_Load with a 1000 ms interval. Its Tick arrives through the message loop. ReceiveCallback shrinks to receiving the packet, passing it to a new private HandleReply with this.BeginInvoke, and re-arming BeginReceive. HandleReply holds the existing length and header checks word for word and runs on the UI thread. Pending, RetryCnt, t and Basic are then only ever touched on one thread, and a reply and a timeout are processed one after the other. The lock-free design becomes correct rather than lucky.

A Windows Forms timer differs from the old timer in two ways. It repeats, unlike the old AutoReset = false timer, so TheTimeOut must call t.Stop() first. It is also reused, so SendPending calls t.Stop() and then t.Start() to restart the full second on each send. I keep the timer start before the send, as the current code does. If a resend from TheTimeOut throws, the timer is still running and the next tick decrements RetryCnt and tries again, which is how the per-send timer behaves now. The same holds for a write whose first send throws inside button_DownPara_Click.

StartRead is the exception. Its catch already resets Pending and the buttons when the send throws, for instance when udp stayed null because binding failed in Load. The running timer would then tick once into TheTimeOut's Pending == 0 early return. Now that the timer repeats, I stop it in that catch as well so it does not keep ticking.

Moving the checks into HandleReply changes how bad packets are handled. A datagram shorter than eight bytes used to either fail the checks or throw IndexOutOfRangeException inside ReceiveCallback's try, and was ignored. A delegate queued with BeginInvoke that throws would instead reach the application's message loop as an unhandled exception. So HandleReply returns early when content.Length is below 8, and it wraps its body in a try/catch that swallows exceptions, matching the file's silent style.

ShowBasic can still throw if, say, content[10] is outside numericUpDown_RetryCnt's range. That keeps its current outcome of buttons left disabled. Fixing it would mean reordering ShowBasic's state changes, which is a separate matter. ReceiveCallback keeps its ObjectDisposedException return and its generic catch. Now the generic catch also absorbs BeginInvoke failing once the form's handle is gone, and after that the re-arm fails harmlessly on a closed socket.

The write-success path used to return from ReceiveCallback so that it skipped re-arming. Now ReceiveCallback has already re-armed by the time HandleReply shows the MessageBox and calls this.Close(). That is fine: Form_ParaConfig_FormClosed closes the socket, the outstanding EndReceive throws ObjectDisposedException, and the loop ends as before. The MessageBox is now shown on the UI thread, so it is modal to the form. While it is up, further replies are still dispatched but hit Pending == 0 and fall through both branches. The same applies to the two timeout message boxes.

FormClosed stops and disposes the one timer instead of just disabling the latest of many. Its comment about a queued tick becomes a comment about a reply still queued for HandleReply: clearing Pending means such a reply matches neither branch. The file header and the comment on t describe the old threading, "shared by the UI, the receive callback and the timer callback" and "replaces this with a new timer on each send". Both need rewriting.

Once nothing refers to ElapsedEventHandler or ElapsedEventArgs, the using System.Timers directive can go. The field already spells out its timer type in full, and TheTimeOut takes a plain EventArgs to match EventHandler. No names other files could use change. The constructor, the form's event handler signatures and the packet bytes on the wire stay exactly as they are.

For testing, a fake device that answers the 8-byte read with a valid 332-byte block should leave the fields filled and both buttons enabled, with a debugger attached. A device that never answers should produce exactly three sends a second apart, then one "读取设备配置参数失败！" box owned by the form, with upload enabled and download enabled only if Basic was set earlier. A 4-byte datagram sent during a read should change nothing, with no unhandled exception. Closing the form mid-read should raise no timeout box afterwards.

@@ -2,14 +2,14 @@
  * Reads a device's 332-byte basic settings block over UDP, shows selected bytes in the form's
  * controls, and writes the block back with the edited values. Loading the form opens a UDP socket
  * and starts the first read. A read or a write sets Pending and RetryCnt, and SendPending sends
- * the request and starts a one-second timer. ReceiveCallback checks each reply against Pending.
- * TheTimeOut resends until the retries run out. Pending, RetryCnt, t and Basic are shared by the
- * UI, the receive callback and the timer callback.
+ * the request and restarts a one-second timer. ReceiveCallback runs on a socket thread and only
+ * hands each packet to HandleReply on the UI thread, which checks it against Pending.
+ * TheTimeOut resends until the retries run out. Pending, RetryCnt, t and Basic are touched only
+ * on the UI thread, so replies, timeouts and the controls never race each other.
  */
 using System;
 using System.Net;
 using System.Net.Sockets;
-using System.Timers;
 using System.Windows.Forms;
 
 namespace TorneNia
@@ -28,10 +28,10 @@
         /// </summary>
         private UdpClient udp;
         /// <summary>
-        /// SendPending replaces this with a new timer on each send, so ReceiveCallback and
-        /// FormClosed stop only the latest one.
-        /// </summary>
-        private System.Timers.Timer t;
+        /// One Windows Forms timer for the whole form, created in Form_ParaConfig_Load; SendPending
+        /// restarts it on each send, and TheTimeOut runs on the UI thread like HandleReply.
+        /// </summary>
+        private System.Windows.Forms.Timer t;
         /// <summary>
         /// Counts sends including the first: 3 allows up to three attempts.
         /// </summary>
@@ -67,6 +67,11 @@
 
         private void Form_ParaConfig_Load(object sender, EventArgs e)
         {
+            // Ticks arrive through the message loop, so a timeout is never handled at the same
+            // time as a reply.
+            t = new System.Windows.Forms.Timer();
+            t.Interval = 1000;
+            t.Tick += new EventHandler(TheTimeOut);
             try
             {
                 // Port 0 lets the system choose a free local port, and the device replies to it.
@@ -99,6 +104,8 @@
             }
             catch (Exception)
             {
+                // The timer was started before the failed send; there is nothing left to resend.
+                t.Stop();
                 Pending = 0;
                 button_ParaUp.Enabled = true;
                 // Download stays disabled until a block has been read, because Para_Load_Basic
@@ -110,11 +117,10 @@
         //发送当前操作的命令，并启动一秒超时
         private void SendPending()
         {
-            t = new System.Timers.Timer(1000);
-            t.Elapsed += new ElapsedEventHandler(TheTimeOut);
-            // One firing per send; TheTimeOut calls SendPending again to arm the next one.
-            t.AutoReset = false;
-            t.Enabled = true;
+            // Stop then Start restarts the count, so every send gets a full second. It is started
+            // before sending, so a resend that throws still leaves the next tick to try again.
+            t.Stop();
+            t.Start();
             IPEndPoint ipe = new IPEndPoint(IPAddress.Parse(SelectIP), 25385);
             if (Pending == 1)
             {
@@ -134,6 +140,41 @@
                 // sender address.
                 IPEndPoint IPE = new IPEndPoint(IPAddress.Any, 25385);
                 byte[] content = udp.EndReceive(res, ref IPE);
+                // This runs on a socket thread, so the packet is handed to the UI thread instead of
+                // touching Pending, the timer or the controls here.
+                this.BeginInvoke(new Action<byte[]>(HandleReply), content);
+            }
+            catch (ObjectDisposedException)
+            {
+                // The socket was closed by Form_ParaConfig_FormClosed, so the receive loop ends
+                // here.
+                return;
+            }
+            catch (Exception)
+            {
+                // BeginInvoke fails once the form's handle is gone; the re-arm below then fails
+                // too if the socket is already closed.
+            }
+            try
+            {
+                // Re-armed after every packet, matching or not, without waiting for HandleReply.
+                udp.BeginReceive(ReceiveCallback, null);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        //在界面线程上检查应答
+        private void HandleReply(byte[] content)
+        {
+            try
+            {
+                // A packet shorter than the eight-byte header cannot be a reply and is ignored.
+                if (content.Length < 8)
+                {
+                    return;
+                }
                 // Length is big-endian in bytes 2-3, e.g. 0x01,0x4c gives 256 + 76 = 332.
                 int Rcv_Len = (content[2] << 8) + content[3];
                 //读取应答：ff 00 01 4c 53 00 52 00 + 设置块
@@ -141,7 +182,7 @@
                     && content[4] == 0x53 && content[5] == 0x00 && content[6] == 0x52 && content[7] == 0x00)
                 {
                     // Stopping the timer here prevents a resend after a good reply.
-                    t.Enabled = false;
+                    t.Stop();
                     Pending = 0;
                     ShowBasic(content);
                     button_ParaUp.Enabled = true;
@@ -151,30 +192,14 @@
                 else if (Pending == 2 && Rcv_Len == content.Length && content[0] == 0xff && content[1] == 0x00
                     && content[4] == 0x53 && content[5] == 0x00 && content[6] == 0x53 && content[7] == 0x00)
                 {
-                    t.Enabled = false;
+                    t.Stop();
                     Pending = 0;
                     button_DownPara.Enabled = true;
                     MessageBox.Show("配置参数下载成功！模块将重启，请等待模块重启后上载参数！", "成功", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    // Closing runs Form_ParaConfig_FormClosed, which closes the socket; the return
-                    // skips re-arming the receive.
+                    // Closing runs Form_ParaConfig_FormClosed, which closes the socket and so ends
+                    // the receive loop.
                     this.Close();
-                    return;
-                }
-            }
-            catch (ObjectDisposedException)
-            {
-                // The socket was closed by Form_ParaConfig_FormClosed, so the receive loop ends
-                // here.
-                return;
-            }
-            catch (Exception)
-            {
-            }
-            try
-            {
-                // Re-armed after every packet, matching or not; a packet shorter than eight bytes
-                // throws above and is ignored.
-                udp.BeginReceive(ReceiveCallback, null);
+                }
             }
             catch (Exception)
             {
@@ -268,11 +293,13 @@
         }
 
         //一秒无应答重发，共三次
-        private void TheTimeOut(object source, ElapsedEventArgs e)
-        {
-            try
-            {
-                // A reply may have ended the operation after this timer was armed.
+        private void TheTimeOut(object source, EventArgs e)
+        {
+            // The timer repeats, so each tick stops it; SendPending starts it again for a resend.
+            t.Stop();
+            try
+            {
+                // Nothing is resent or reported once a reply or closing has ended the operation.
                 if (Pending == 0)
                 {
                     return;
@@ -306,11 +333,12 @@
 
         private void Form_ParaConfig_FormClosed(object sender, FormClosedEventArgs e)
         {
-            // Clearing Pending makes a timer tick that is already queued return early.
+            // Clearing Pending makes a reply that is still queued for HandleReply be ignored.
             Pending = 0;
             if (t != null)
             {
-                t.Enabled = false;
+                t.Stop();
+                t.Dispose();
             }
             if (udp != null)
             {
